The average line for the remaining markets can end up on the wrong scale when amount and volume use other units than the price. Volume in lots of 100 is corrected on some ticks and not on others, averages that come out far too small are never corrected, and nothing is corrected while there is no positive latest price. A genuine collapse in price can also be mistaken for a unit error. The average should stay on the price scale in all these cases, judged against the previous close as well, because one wrong point ruins the chart.

The average is transaction amount divided by transaction volume, which is only a price if both totals are in units that match the price. The present code knows that they sometimes do not: it divides the average by the latest price and, when that ratio is above 100, divides the average by the nearest power of ten. The idea is sound, but the condition around it leaves several gaps.

The worst gap is the cutoff itself. Volume counted in lots of 100 is probably the most ordinary unit mismatch, and it produces a ratio close to 100, exactly where the test `temp2 > 100` sits. Take an amount of 125,000 and a volume of 100, so `temp` is 1250. With a latest price of 12.4 the ratio is about 100.8 and the result is 12.5. With a latest price of 12.6 the ratio is about 99.2, no correction happens, and the result is 1250. The same totals therefore give two values a hundredfold apart, depending on whether the latest price is just below or just above the true average.

The second gap is the direction. Only large ratios are handled. An amount of 1250 reported in thousands with a volume of 100,000 gives 0.0125, and against a latest price of 12.5 the ratio is 0.001. That is as clearly a unit error as a ratio of 1000, yet the value passes through unscaled.

The third gap is the reference price. If the latest price is NaN, zero or negative, no correction can take place, even when `PreClose` is known. In the lot example, with no latest price and a `PreClose` of 12.4, the present code returns 1250. Checked against `PreClose`, the ratio is about 100.8, which is enough to recognise the lots.

I decide on the rounded exponent instead of the raw ratio. `Math.Round` of the base-ten logarithm already determines the divisor today, so using the same number for the decision removes the edge at 100. With `MinUnitExponent` at 2, a correction starts at a ratio of about 31.6 upwards or about 0.0316 downwards. For the lot example, latest prices of 12.4 and 12.6 both give exponent 2, and both results are 12.5. Simply lowering the literal 100 to some other number would mend the lots, but it would leave the cutoff and the divisor as two separate rules.

A wider window has a price: it comes closer to real market moves. An instrument can lose nearly all its value in a day, and then the average is far above the latest price although the units are right. The present code already gets this wrong. With an average of 0.5 and a latest price of 0.004 the ratio is 125, so the average is divided by 100 and becomes 0.005. Widening the window without a safeguard would make such cases more frequent.

`PreClose` supplies the safeguard. A unit error shifts the average away from both the latest price and the previous close, while a real move normally shifts it away from only one of them. `GetUnitExponent` therefore computes an exponent for each usable reference and keeps the one with the smaller magnitude. In the collapse example with a `PreClose` of 0.6, the latest price suggests 2 and the previous close suggests 0, so the average stays at 0.5. If lots and a collapse coincide, the smaller exponent is still the right one: a raw average of 50 gives 4 against 0.004 and 2 against 0.6, which leads back to 0.5.

This rule has a weak side that I accept. If `PreClose` is badly stale, for example not adjusted after a split, it can veto a correction that the latest price alone would support. With a raw average of 1250, a latest price of 12.4 and a `PreClose` of 50, the exponents are 2 and 1, so nothing is rescaled. I consider that rarer than a sharp move in a cheap instrument. Remembering the last exponent on the instance would be an alternative for missing prices, but `Security` has a public setter, and a remembered scale could outlive the security it belongs to.

A reference counts only if it is finite and positive, which `IsUsablePrice` expresses. `PreClose` starts as NaN, so an instance on which nobody sets it judges by the latest price alone, and with neither price the exponent is 0 and the average passes through. The program creates this strategy with a plain `new AverageStrategyRest()`, so it still has to be checked that `PreClose` is assigned before the first calculation. I take the difference of two logarithms instead of the logarithm of the ratio, because for finite positive inputs the difference can neither overflow nor become infinite.

The scaling itself goes into `ScaleByPowerOfTen`. Positive exponents divide, as today. Negative exponents multiply by a whole power of ten rather than divide by a fraction such as 0.001, which has no exact binary form. That matters because the result is later truncated to the market's digits, and an error just below 12.5 would show up as 12.49. The push path needs no work of its own, since `CalculatePushAverage` delegates to `CalculateRequestAverage`. The file comment has to mention `PreClose` as a reference for the units.

A test should pin down the lot case with latest prices on both sides of the average, 12.4 and 12.6, and expect 12.5 both times. It should cover the upward correction from 0.0125 to 12.5, the lot case with only `PreClose` set, and the collapse that must stay at 0.5. The existing example, 12500 against 12.5, should still give 12.5, and a case with neither price usable should show that the raw average is kept.

@@ -1,6 +1,7 @@
 /*
  * Computes the average line for remaining markets as transaction amount divided by volume. It
- * rescales that value when its units look off against the latest price and truncates it to the
+ * rescales that value when its units look off against the latest price and PreClose, using
+ * whichever of the two is usable, and truncates it to the
  * market's decimal digits. Without a usable ratio it returns the latest price, or PreClose when
  * the latest price is not positive.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public class AverageStrategyRest: IAverageStrategy
     {
+        /// <summary>
+        /// Previous close, NaN until set. Besides being the fallback for the latest price, it is the
+        /// second reference price when the units of the average are checked.
+        /// </summary>
         public double PreClose { get; set; } = Double.NaN;
 
         /// <summary>
@@ -29,6 +34,13 @@
         /// </summary>
         private double _trendMin = double.MaxValue;
         private double _trendMax = double.MinValue;
+
+        /// <summary>
+        /// Smallest power of ten, up or down, that counts as a unit error; 2 covers volume in lots
+        /// of 100.
+        /// </summary>
+        private const int MinUnitExponent = 2;
+
         public double CalculateRequestAverage(Dictionary<QuoteField, FieldValue> fieldValues)
         {
             fieldValues.TryGetValue(QuoteFields.transaction_amount, out var transactionAmount);
@@ -51,16 +63,9 @@
                 && nTransactionAmount > 0)
             {
                 var temp = nTransactionAmount / nTransactionVolume;
-                if (double.IsFinite(temp) && double.IsFinite(nLatestPrice) && (nLatestPrice != 0))
-                {
-                    var temp2 = temp / nLatestPrice;
-                    // Example: amount 1,250,000 and volume 100 give 12500; against a latest price
-                    // of 12.5 the ratio is 1000, log10 rounds to 3, so 12500 / 1000 = 12.5.
-                    if (temp2 > 100) //均价/最新价>100倍认为是单位错了
-                        temp = temp / Math.Pow(10, Math.Round(Math.Log10(temp2)));
-                }
-
-                ret = temp;
+                // Example: amount 1,250,000 and volume 100 give 12500; against a price of 12.5 the
+                // exponent is 3, so 12500 / 1000 = 12.5. An average of 0.0125 has exponent -3.
+                ret = ScaleByPowerOfTen(temp, GetUnitExponent(temp, nLatestPrice, preClose));
             }
 
             if (double.IsNaN(ret))
@@ -91,6 +96,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Power of ten by which the average is off the price scale, or 0 when the units agree or no
+        /// reference price is usable. A unit error shifts the average away from both prices, a real
+        /// price move normally from one only, so the exponent of smaller magnitude decides.
+        /// </summary>
+        private static int GetUnitExponent(double average, double latestPrice, double preClose)
+        {
+            if (!IsUsablePrice(average))
+            {
+                return 0;
+            }
+
+            int? exponent = null;
+            foreach (var price in new[] { latestPrice, preClose })
+            {
+                if (!IsUsablePrice(price))
+                {
+                    continue;
+                }
+
+                var candidate = (int)Math.Round(Math.Log10(average) - Math.Log10(price));
+                if (exponent == null || Math.Abs(candidate) < Math.Abs(exponent.Value))
+                {
+                    exponent = candidate;
+                }
+            }
+
+            var result = exponent ?? 0;
+            return Math.Abs(result) >= MinUnitExponent ? result : 0;
+        }
+
+        private static bool IsUsablePrice(double price)
+        {
+            return double.IsFinite(price) && price > 0;
+        }
+
+        private static double ScaleByPowerOfTen(double average, int exponent)
+        {
+            // Multiplying by 1000 is more exact than dividing by 0.001.
+            return exponent < 0
+                ? average * Math.Pow(10, -exponent)
+                : average / Math.Pow(10, exponent);
+        }
+
         public double CalculatePushAverage(Dictionary<QuoteField, FieldValue> fieldValues)
         {
             return CalculateRequestAverage(fieldValues);
